The Single settings of commands 316 to 320 (RS485 device and resource ids, RS485 address, MB number and the free field) accept values they can never give back. Assigning 70000, -1 or 1.5 is written and announced to listeners, although a read only yields whole numbers from 0 to 65535. A valid number that comes back from the parameter as a Single also makes the read throw. An impossible value should be refused with a clear error before anything is stored or announced, and every accepted value should be readable. Valid assignments must behave as they do today.

The settings in question are declared as System.Single, but their two accessors disagree about what a Single is. The getter passes whatever Read returns through Convert.ToChar and lets the char widen to a float. The setter hands the float straight to Write and then calls raiseEvent. So one side deals in char codes and the other in arbitrary floating-point numbers, and nothing between them reconciles the two.

The getter's side is the narrower one. A char holds 0 through 65535 and nothing else, so when the conversion succeeds the result is a whole number in that range. The setter places no limit at all: 70000f, -1f, 1.5f, NaN and infinity all go to Write. None of those can ever be the answer to a later read, so accepting them is at best misleading and at worst leaves the parameter holding something the property cannot present.

The second half of the mismatch concerns values that are perfectly reasonable. Convert.ToChar does not convert a boxed Single; it throws InvalidCastException even for 12f. Write receives a Single, so if the parameter entry gives back the object it was given, reading the property straight after setting it fails. Whether an entry does that or first converts to its own stored type is decided in the parameter class, and I still have to check it there. The property should not depend on the answer, because it is the property that declares Single as its type.

The order inside the setter makes the bad case worse. Write runs first and raiseEvent second, so an impossible value is already handed over by the time listeners are told. A listener that reacts to the notice by reading the property may then get the exception from the getter, far from the code that supplied the wrong number. The right moment to object is before Write, while the caller responsible is still on the stack.

Take COMMAND_RS485_DEVICE_ID_316 with 12f. Today 12f goes to Write and the notice goes out. If Read then returns a byte 12, the getter gives 12f by way of the char U+000C; if Read returns the boxed 12f, the getter throws. With the new code the write and the notice are the same, the byte still gives 12f, and the boxed 12f now gives 12f as well.

Take the same property with 70000f. Today Write gets 70000f and listeners are told that the device id changed. With the new code RequireCharCode throws ArgumentOutOfRangeException, whose message names the key and the accepted range, and neither Write nor raiseEvent runs. 1.5f and -1f go the same way, the first because it is not whole and the second because it is below zero.

I put the rule in one predicate, IsCharCode, and use it from both directions. The setter check and the getter's handling of a boxed Single then cannot drift apart: what is allowed in is exactly what is allowed out. NaN needs no separate branch, because the comparison with the lower bound is already false for it. Infinity fails one of the two bounds. 65535f passes, and 65535.5f, which a Single can represent exactly, fails the upper bound.

The getter must not lose anything it can read today. Only a boxed Single that is a valid code takes the new path; everything else still goes to Convert.ToChar. A byte, a ushort or a char gives the same result as before, and a null still reads as 0f, since Convert.ToChar turns a null object into the zero char. A boxed 1.5f that is already in the parameter keeps throwing InvalidCastException, which I prefer to inventing a number for it.

Replacing Convert.ToChar with Convert.ToSingle looks like the simpler repair, but it would trade one failure for another. Convert.ToSingle refuses a boxed char, and that is an input the present getter handles: a stored 'A' reads as 65f. It would also let fractions and negative numbers out through the getter, which widens what readers of these settings may have to cope with.

Clamping or rounding in the setter is the other tempting choice. I reject it because these are identifiers and addresses: quietly turning 70000 into 65535, or 1.5 into 2, would select a different device than the caller named. Casting to char or byte before Write is no better, since it changes the type the parameter receives and so perhaps what ends up stored. Write therefore keeps getting the same Single as now, and only for values that pass.

Changing the declared type to an integer would express the rule in the signature, but it would break code that treats these properties as Single. ZKEYPViewModel derives from ZKEYPHW3Model, so the public surface reaches the WPF side too. That side is also where the new exception is most likely to surface, probably through a binding, and a message that names the setting is more useful there than a cast failure during a later refresh.

The same pair of accessors repeats for every command number here, so the rule has to reach all of them: the five Single settings of 316 through 319, and the device and resource ids of 320. Leaving one out would be harder to notice than the present state, because its neighbours would look protected. Other parts of the class probably hold further command numbers with the same shape. They keep their behaviour for now and can take up the same private helpers later, as those are members of the same partial class.

Some comments have to follow the behaviour. The one on COMMAND_AGENT_MASTER_MB_NR_316 says that a boxed float makes the getter throw, which will hold only for a float that is not a valid code. The one on COMMAND_RS485_ADDR_319 explains the absence of fractions by the char alone, and the one on COMMAND_RS485_DEVICE_ID_316 describes the char as the only route. The opening comment says a setter calls Write and then raiseEvent, so it needs to mention the check that now comes first for these settings.

A test should use a parameter stand-in that records writes and returns a chosen object. For each Single setting, 0f and 65535f should be written and announced once, and read back whether the entry returns the boxed Single or, for small numbers, a byte. Then -1f, 1.5f, 65536f and NaN should each throw ArgumentOutOfRangeException with no write and no notice, and the message should contain the key of the property being set. That last assertion matters because the key is repeated in each setter and a wrong suffix would otherwise go unnoticed. A stored char 'A' reading as 65f and a stored 1.5f still throwing InvalidCastException complete the set.

@@ -3,7 +3,9 @@
  * to one entry of model.Parameters, looked up by a string key equal to the property's name. A
  * getter calls Read on that entry and converts the returned object to the property's type. A
  * setter calls Write with the new value, then calls raiseEvent with the same key so listeners
- * learn which setting changed. Numbers 316 through 319 each carry the same eighteen settings in
+ * learn which setting changed. The setters of Single settings first check that the value is a
+ * whole number from 0 to 65535, and throw without writing or notifying when it is not.
+ * Numbers 316 through 319 each carry the same eighteen settings in
  * the same order. No getter or setter reads another property's entry, so the properties can be
  * used in any order.
  */
@@ -66,27 +68,72 @@
 			}
 		}
 		/// <summary>
-		/// Declared as Single, but the getter builds its result from a char rather than from a
-		/// floating-point conversion.
-		/// </summary>
-		public System.Single COMMAND_RS485_DEVICE_ID_316
-		{
+		/// Tells whether a Single is a whole number that fits in a char, 0 through 65535. The
+		/// Single settings accept and return only such numbers.
+		/// </summary>
+		private static bool IsCharCode(System.Single number)
+		{
+			// NaN makes the first comparison false, so it needs no test of its own.
+			return number >= Char.MinValue && number <= Char.MaxValue && Math.Floor(number) == number;
+		}
+		/// <summary>
+		/// Called by the setters of Single settings before Write, so that a value the getter could
+		/// never return is neither stored nor announced.
+		/// </summary>
+		/// <param name="key">Parameter key of the setting, named in the exception message.</param>
+		/// <param name="number">The value about to be written.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, above 65535, not whole, or NaN.
+		/// </exception>
+		private static void RequireCharCode(string key, System.Single number)
+		{
+			if (!IsCharCode(number))
+			{
+				throw new ArgumentOutOfRangeException("value", number, key + " takes a whole number from 0 to 65535.");
+			}
+		}
+		/// <summary>
+		/// Converts what Read returned for a Single setting. Convert.ToChar refuses every boxed
+		/// Single, although that is the type the setters pass to Write, so a Single holding a
+		/// valid code is returned as it is.
+		/// </summary>
+		private static System.Single CharCodeToSingle(object stored)
+		{
+			if (stored is System.Single)
+			{
+				System.Single number = (System.Single)stored;
+				if (IsCharCode(number))
+				{
+					return number;
+				}
+			}
 			// Convert.ToChar yields a char, and C#'s implicit char-to-float widening turns its
 			// UTF-16 code into the returned number. For example, a stored byte 12 gives U+000C and
-			// so 12f. Whenever the conversion succeeds, the result is a whole number from 0 to
-			// 65535.
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_316"].Read()); }
-			set
-			{
+			// so 12f. A Single that is not a valid code throws InvalidCastException here.
+			return Convert.ToChar(stored);
+		}
+		/// <summary>
+		/// Declared as Single, but limited to char codes: both accessors deal only in whole numbers
+		/// from 0 to 65535.
+		/// </summary>
+		public System.Single COMMAND_RS485_DEVICE_ID_316
+		{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_DEVICE_ID_316"].Read()); }
+			set
+			{
+				// The check runs before Write, so a refused value leaves the parameter untouched
+				// and raises no event.
+				RequireCharCode("COMMAND_RS485_DEVICE_ID_316", value);
 				model.Parameters["COMMAND_RS485_DEVICE_ID_316"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_316");
 			}
 		}
 		public System.Single COMMAND_RS485_RESOURCE_ID_316
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_316"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_RESOURCE_ID_316"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_RESOURCE_ID_316", value);
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_316"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_316");
 			}
@@ -167,9 +214,10 @@
 		/// </summary>
 		public System.Single COMMAND_RS485_ADDR_316
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_316"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_ADDR_316"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_ADDR_316", value);
 				model.Parameters["COMMAND_RS485_ADDR_316"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_316");
 			}
@@ -240,14 +288,16 @@
 			}
 		}
 		/// <summary>
-		/// Char-derived Single again. A Read result that Convert.ToChar cannot take, such as a
-		/// boxed float, throws InvalidCastException instead of returning a number.
+		/// Char-derived Single again. A boxed 3f from Read comes back as 3f, while a boxed float
+		/// that is no char code, such as 1.5f, throws InvalidCastException instead of returning a
+		/// number.
 		/// </summary>
 		public System.Single COMMAND_AGENT_MASTER_MB_NR_316
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_316"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_316"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_AGENT_MASTER_MB_NR_316", value);
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_316"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_316");
 			}
@@ -258,9 +308,10 @@
 		/// </summary>
 		public System.Single COMMAND_FREE1_316
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_316"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_FREE1_316"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_FREE1_316", value);
 				model.Parameters["COMMAND_FREE1_316"].Write(value);
 				raiseEvent("COMMAND_FREE1_316");
 			}
@@ -308,18 +359,20 @@
 		}
 		public System.Single COMMAND_RS485_DEVICE_ID_317
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_317"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_DEVICE_ID_317"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_DEVICE_ID_317", value);
 				model.Parameters["COMMAND_RS485_DEVICE_ID_317"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_317");
 			}
 		}
 		public System.Single COMMAND_RS485_RESOURCE_ID_317
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_317"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_RESOURCE_ID_317"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_RESOURCE_ID_317", value);
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_317"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_317");
 			}
@@ -376,9 +429,10 @@
 		}
 		public System.Single COMMAND_RS485_ADDR_317
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_317"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_ADDR_317"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_ADDR_317", value);
 				model.Parameters["COMMAND_RS485_ADDR_317"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_317");
 			}
@@ -437,18 +491,20 @@
 		}
 		public System.Single COMMAND_AGENT_MASTER_MB_NR_317
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_317"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_317"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_AGENT_MASTER_MB_NR_317", value);
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_317"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_317");
 			}
 		}
 		public System.Single COMMAND_FREE1_317
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_317"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_FREE1_317"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_FREE1_317", value);
 				model.Parameters["COMMAND_FREE1_317"].Write(value);
 				raiseEvent("COMMAND_FREE1_317");
 			}
@@ -490,18 +546,20 @@
 		}
 		public System.Single COMMAND_RS485_DEVICE_ID_318
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_318"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_DEVICE_ID_318"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_DEVICE_ID_318", value);
 				model.Parameters["COMMAND_RS485_DEVICE_ID_318"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_318");
 			}
 		}
 		public System.Single COMMAND_RS485_RESOURCE_ID_318
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_318"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_RESOURCE_ID_318"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_RESOURCE_ID_318", value);
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_318"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_318");
 			}
@@ -557,9 +615,10 @@
 		/// </summary>
 		public System.Single COMMAND_RS485_ADDR_318
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_318"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_ADDR_318"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_ADDR_318", value);
 				model.Parameters["COMMAND_RS485_ADDR_318"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_318");
 			}
@@ -611,18 +670,20 @@
 		}
 		public System.Single COMMAND_AGENT_MASTER_MB_NR_318
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_318"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_318"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_AGENT_MASTER_MB_NR_318", value);
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_318"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_318");
 			}
 		}
 		public System.Single COMMAND_FREE1_318
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_318"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_FREE1_318"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_FREE1_318", value);
 				model.Parameters["COMMAND_FREE1_318"].Write(value);
 				raiseEvent("COMMAND_FREE1_318");
 			}
@@ -660,18 +721,20 @@
 		}
 		public System.Single COMMAND_RS485_DEVICE_ID_319
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_319"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_DEVICE_ID_319"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_DEVICE_ID_319", value);
 				model.Parameters["COMMAND_RS485_DEVICE_ID_319"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_319");
 			}
 		}
 		public System.Single COMMAND_RS485_RESOURCE_ID_319
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_319"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_RESOURCE_ID_319"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_RESOURCE_ID_319", value);
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_319"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_319");
 			}
@@ -723,13 +786,14 @@
 		}
 		/// <summary>
 		/// Address exposed as a whole-number Single. A get never produces a fraction or a negative
-		/// value, because the float comes from a char code.
+		/// value, because the getter returns only char codes, and a set refuses anything else.
 		/// </summary>
 		public System.Single COMMAND_RS485_ADDR_319
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_319"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_ADDR_319"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_ADDR_319", value);
 				model.Parameters["COMMAND_RS485_ADDR_319"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_319");
 			}
@@ -785,18 +849,20 @@
 		}
 		public System.Single COMMAND_AGENT_MASTER_MB_NR_319
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_319"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_319"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_AGENT_MASTER_MB_NR_319", value);
 				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_319"].Write(value);
 				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_319");
 			}
 		}
 		public System.Single COMMAND_FREE1_319
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_319"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_FREE1_319"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_FREE1_319", value);
 				model.Parameters["COMMAND_FREE1_319"].Write(value);
 				raiseEvent("COMMAND_FREE1_319");
 			}
@@ -836,18 +902,20 @@
 		/// </summary>
 		public System.Single COMMAND_RS485_DEVICE_ID_320
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_320"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_DEVICE_ID_320"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_DEVICE_ID_320", value);
 				model.Parameters["COMMAND_RS485_DEVICE_ID_320"].Write(value);
 				raiseEvent("COMMAND_RS485_DEVICE_ID_320");
 			}
 		}
 		public System.Single COMMAND_RS485_RESOURCE_ID_320
 		{
-			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_320"].Read()); }
-			set
-			{
+			get { return CharCodeToSingle(model.Parameters["COMMAND_RS485_RESOURCE_ID_320"].Read()); }
+			set
+			{
+				RequireCharCode("COMMAND_RS485_RESOURCE_ID_320", value);
 				model.Parameters["COMMAND_RS485_RESOURCE_ID_320"].Write(value);
 				raiseEvent("COMMAND_RS485_RESOURCE_ID_320");
 			}
